When the guide listing runs against a result set that lacks the optional remission-guide columns, every missing column raises an exception that is swallowed, on every call. Any other failure during that lookup is also mistaken for a missing column, so data can vanish silently. Absence of an optional column should be an ordinary outcome that raises nothing, while genuine failures reach the caller. Each optional column's name and its conversion rule should also be stated together, so the two cannot drift apart. Values returned for present, NULL and absent columns must stay as they are.

The listing treats seventeen remission-guide columns as optional. Before the row loop it asks SafeOrdinal for each one, and SafeOrdinal calls GetOrdinal inside a try with a bare catch that returns -1. Inside the loop, each column has its own guard on an ordinal of 0 or more, followed by the conversion for that property. The result is correct when columns are simply present or absent, but the way absence is detected is poor, and the knowledge about each column is spread over two distant places.

The first problem is that absence is signalled by an exception. GetOrdinal throws when the name is not in the result, so a procedure that returns none of these columns makes one listing throw and catch seventeen exceptions before it reads a row. That is wasted work on every call, and it fills a debugger or any first-chance exception monitoring with noise about a situation the code fully expects.

The second problem is the width of the catch. It does not distinguish a name that is not there from any other failure of the reader. Both give -1, and -1 means the property is left alone for every row. The caller would receive guides without a transfer date or a package count and nothing to explain it. I expect this to be rare, because the strict GetOrdinal calls just above use the same reader and would probably fail first, but an optional column should only be skipped for being absent.

The third problem is upkeep. A column such as inc_num_contenedor is named once in the ordinal section, held in a local called iInc_contenedor, and then used three times more in the mapping section. The locals follow no single pattern: iNom_peso, iInc_placa2 and iInc_mtc each shorten the name differently. Pairing the wrong local with a property compiles without complaint when both are strings, and most of these are strings.

So I want one table, ColumnasOpcionales, in which each entry holds the column name and the assignment that puts its value on the entity. The listing walks this table once before reading rows, keeps the ordinal and the assignment for each column that is present, and then applies only those to every row. The name, the target property and the NULL rule then sit on one line, and a further optional column means one further entry.

The lookup itself becomes a comparison over the reader's own column names. SafeOrdinal keeps its name, parameters and -1 result, but it loops from 0 to FieldCount and compares GetName with the requested name. Running off the end is how it learns that the column is missing, so no exception is involved. With no catch left, anything that does go wrong in the reader reaches the caller, which is the one difference a caller could notice.

I considered narrowing the catch to IndexOutOfRangeException. That would stop hiding other failures, but it would still throw once for each missing column, and it would leave the names and conversions apart. I also considered a dictionary of all column names. It would save some comparisons, yet seventeen short scans per call are trivial next to a database round trip, and a plain loop is easier to read.

Another option is to look names up inside the row loop, which would remove the intermediate list. I prefer not to, because the present code resolves ordinals once and reads rows by index, and that is worth keeping. The list of present columns, columnasPresentes, preserves it: per row there is one delegate call for each present column and nothing at all for absent ones, not even the ordinal test that is made today.

The comparison rule needs care, since GetOrdinal is not strictly case sensitive: it tries an exact match and then falls back to one that ignores case. I use StringComparison.OrdinalIgnoreCase, so a column arriving as INC_NUM_BULTOS is still found. With repeated names the first one wins, as it does with GetOrdinal. The two could differ only if a result held the same name twice in different casing, or relied on the kana and width folding of the fallback, and neither is plausible for these names.

The NULL rules are not uniform, and they must survive the move exactly. Most strings give null, the integers and inc_fecha_traslado give a nullable null, inc_es_transbordo gives false, and inc_direccionpartida gives an empty string. I carry each conditional expression over as it stands instead of folding them into a shared helper, because a helper would invite someone to make the odd ones behave like the rest. The table also keeps the present order of assignment, so if two columns held unconvertible values the same one would fail first.

Take a result set that has the required columns plus inc_num_bultos and inc_direccionpartida, with one row holding 12 and NULL. Today SafeOrdinal finds those two, fails internally fifteen times, and the entity gets inc_num_bultos 12 and inc_direccionpartida "". With the table, columnasPresentes holds two entries, the entity gets the same 12 and "", and no exception is raised. If the package count is NULL instead, both forms give null, not 0.

Now take a result set with none of the seventeen. Today there are seventeen swallowed exceptions and every guard is false, so the properties keep whatever a new ENT_trguia_cab starts with. With the table, columnasPresentes is empty, the inner loop does nothing, and the properties keep the same starting values. This is why an absent column must have no assignment at all: writing null for it could overwrite a default that the entity type sets.

The table is static and read-only, and its delegates capture nothing, working only on the entity and value passed to them. Calls therefore still share no row data. The shared value buffer is also safe, because each delegate converts its value immediately. The public surface does not move: the business layer creates this class without arguments and calls getListarRegistroMaximo, and both remain as they are. The remark beside inc_pesokg says the optional weight-unit columns are mapped further down, so it has to point at the table instead.

A test should pin three things. With no optional columns, the listing returns its rows with those properties at their defaults, and no first-chance exception appears during the lookup. With all of them present and NULL, transbordo is false, the departure address is an empty string and the rest are null. With all of them present and filled, each value lands on its own property; giving every string column a distinct text is what would expose a crossed pair. A column name in a different case is a useful fourth check.

@@ -23,6 +23,30 @@
     /// </summary>
     public class ADNT_trguia_cab : IADNT_trguia_cab<ENT_trguia_cab>
     {
+        // Campos de guía de remisión (columnas opcionales). Each entry pairs a column that may be
+        // absent from the result set with the assignment of its value to the entity. NULL stays
+        // null, except for the transbordo flag (false) and the departure address ("").
+        static readonly (String Nombre, Action<ENT_trguia_cab, Object> Asignar)[] ColumnasOpcionales =
+        {
+            ("inc_fecha_traslado", (e, v) => e.inc_fecha_traslado = Convert.IsDBNull(v) ? (DateTime?)null : Convert.ToDateTime(v)),
+            ("inc_id_modalidad_traslado", (e, v) => e.inc_id_modalidad_traslado = Convert.IsDBNull(v) ? (int?)null : Convert.ToInt32(v)),
+            ("codigo_modalidad", (e, v) => e.codigo_modalidad = Convert.IsDBNull(v) ? null : Convert.ToString(v)),
+            ("nombre_modalidad", (e, v) => e.nombre_modalidad = Convert.IsDBNull(v) ? null : Convert.ToString(v)),
+            ("inc_id_motivo_traslado", (e, v) => e.inc_id_motivo_traslado = Convert.IsDBNull(v) ? (int?)null : Convert.ToInt32(v)),
+            ("codigo_tipo_traslado", (e, v) => e.codigo_tipo_traslado = Convert.IsDBNull(v) ? null : Convert.ToString(v)),
+            ("nombre_tipo_traslado", (e, v) => e.nombre_tipo_traslado = Convert.IsDBNull(v) ? null : Convert.ToString(v)),
+            ("inc_descripcion_motivo", (e, v) => e.inc_descripcion_motivo = Convert.IsDBNull(v) ? null : Convert.ToString(v)),
+            ("inc_unidad_medida_peso", (e, v) => e.inc_unidad_medida_peso = Convert.IsDBNull(v) ? null : Convert.ToString(v)),
+            ("nombre_peso", (e, v) => e.nombre_peso = Convert.IsDBNull(v) ? null : Convert.ToString(v)),
+            ("inc_num_bultos", (e, v) => e.inc_num_bultos = Convert.IsDBNull(v) ? (int?)null : Convert.ToInt32(v)),
+            ("inc_es_transbordo", (e, v) => e.inc_es_transbordo = !Convert.IsDBNull(v) && Convert.ToBoolean(v)),
+            ("inc_placa_secundaria", (e, v) => e.inc_placa_secundaria = Convert.IsDBNull(v) ? null : Convert.ToString(v)),
+            ("inc_nro_mtc", (e, v) => e.inc_nro_mtc = Convert.IsDBNull(v) ? null : Convert.ToString(v)),
+            ("inc_num_contenedor", (e, v) => e.inc_num_contenedor = Convert.IsDBNull(v) ? null : Convert.ToString(v)),
+            ("inc_codigo_puerto", (e, v) => e.inc_codigo_puerto = Convert.IsDBNull(v) ? null : Convert.ToString(v)),
+            ("inc_direccionpartida", (e, v) => e.inc_direccionpartida = Convert.IsDBNull(v) ? "" : Convert.ToString(v)),
+        };
+
         /// <summary>
         /// Each filter argument maps to one procedure parameter by name. An argument with no usable
         /// value is sent as DBNull.Value, and the procedure decides what NULL means for that
@@ -169,26 +193,15 @@
                 int campot_ubigeo = Lector.GetOrdinal("t_ubigeo");
                 int campoinc_flgregistro = Lector.GetOrdinal("inc_flgregistro");
                 int campoinc_flgregistro_t = Lector.GetOrdinal("inc_flgregistro_t");
-                // SafeOrdinal returns -1 instead of throwing, so these remission-guide columns may
-                // be absent from the result. Each one is mapped below only when its ordinal is 0
-                // or more.
-                int iInc_fecha_traslado = SafeOrdinal(Lector, "inc_fecha_traslado");
-                int iInc_id_motivo_traslado = SafeOrdinal(Lector, "inc_id_motivo_traslado");
-                int iCodigo_tipo_traslado = SafeOrdinal(Lector, "codigo_tipo_traslado");
-                int iNombre_tipo_traslado = SafeOrdinal(Lector, "nombre_tipo_traslado");
-                int iInc_id_modalidad = SafeOrdinal(Lector, "inc_id_modalidad_traslado");
-                int iCod_modalidad = SafeOrdinal(Lector, "codigo_modalidad");
-                int iNom_modalidad = SafeOrdinal(Lector, "nombre_modalidad");
-                int iInc_desc_motivo = SafeOrdinal(Lector, "inc_descripcion_motivo");
-                int iInc_unidad_peso = SafeOrdinal(Lector, "inc_unidad_medida_peso");
-                int iNom_peso = SafeOrdinal(Lector, "nombre_peso");
-                int iInc_bultos = SafeOrdinal(Lector, "inc_num_bultos");
-                int iInc_transbordo = SafeOrdinal(Lector, "inc_es_transbordo");
-                int iInc_placa2 = SafeOrdinal(Lector, "inc_placa_secundaria");
-                int iInc_mtc = SafeOrdinal(Lector, "inc_nro_mtc");
-                int iInc_contenedor = SafeOrdinal(Lector, "inc_num_contenedor");
-                int iInc_puerto = SafeOrdinal(Lector, "inc_codigo_puerto");
-                int iInc_partida = SafeOrdinal(Lector, "inc_direccionpartida");
+                // The remission-guide columns may be absent from the result. Only those present
+                // are kept here, each with its ordinal, and applied to every row below.
+                var columnasPresentes = new List<(int Ordinal, Action<ENT_trguia_cab, Object> Asignar)>();
+                foreach (var opcional in ColumnasOpcionales)
+                {
+                    int ordinal = SafeOrdinal(Lector, opcional.Nombre);
+                    if (ordinal >= 0)
+                        columnasPresentes.Add((ordinal, opcional.Asignar));
+                }
                 // One buffer with a slot per column is reused for every row. GetValues overwrites
                 // it on each pass, so every value is converted into the entity before the next
                 // Read.
@@ -294,8 +307,8 @@
                         Entidad.inc_placatransportista = Convert.IsDBNull(valoresLector[campoinc_placatransportista]) ? Convert.ToString((String)null) : Convert.ToString(valoresLector[campoinc_placatransportista]);
                         Entidad.inc_vehiculotransportista = Convert.IsDBNull(valoresLector[campoinc_vehiculotransportista]) ? Convert.ToString((String)null) : Convert.ToString(valoresLector[campoinc_vehiculotransportista]);
                         Entidad.voucher_ingreso = Convert.IsDBNull(valoresLector[campovoucher_ingreso]) ? Convert.ToString((String)null) : Convert.ToString(valoresLector[campovoucher_ingreso]);
-                        // A NULL weight becomes 0. The optional weight-unit columns further down
-                        // are mapped separately and may be absent.
+                        // A NULL weight becomes 0. The optional weight-unit columns are mapped
+                        // through ColumnasOpcionales and may be absent.
                         Entidad.inc_pesokg = Convert.IsDBNull(valoresLector[campoinc_pesokg]) ? Convert.ToDecimal((Decimal?)null) : Convert.ToDecimal(valoresLector[campoinc_pesokg]);
                         Entidad.inc_idubigeo = Convert.IsDBNull(valoresLector[campoinc_idubigeo]) ? Convert.ToInt32((Int32?)null) : Convert.ToInt32(valoresLector[campoinc_idubigeo]);
                         Entidad.c_ubigeo = Convert.IsDBNull(valoresLector[campoc_ubigeo]) ? Convert.ToString((String)null) : Convert.ToString(valoresLector[campoc_ubigeo]);
@@ -305,50 +318,10 @@
                         Entidad.inc_flgregistro = Convert.IsDBNull(valoresLector[campoinc_flgregistro]) ? Convert.ToInt32((Int32?)null) : Convert.ToInt32(valoresLector[campoinc_flgregistro]);
                         Entidad.inc_flgregistro_t = Convert.IsDBNull(valoresLector[campoinc_flgregistro_t]) ? Convert.ToString((String)null) : Convert.ToString(valoresLector[campoinc_flgregistro_t]);
 
-                        // Campos de guía de remisión (columnas opcionales — safe ordinal)
-                        if (iInc_fecha_traslado >= 0)
-                            Entidad.inc_fecha_traslado = Convert.IsDBNull(valoresLector[iInc_fecha_traslado]) ? (DateTime?)null : Convert.ToDateTime(valoresLector[iInc_fecha_traslado]);
-                        // Optional columns use nullable targets, so NULL stays null here, instead
-                        // of becoming 0 or DateTime.MinValue as in the strict block. When a column
-                        // is absent the property is not touched and keeps the value the new entity
-                        // starts with.
-                        if (iInc_id_modalidad >= 0)
-                            Entidad.inc_id_modalidad_traslado = Convert.IsDBNull(valoresLector[iInc_id_modalidad]) ? (int?)null : Convert.ToInt32(valoresLector[iInc_id_modalidad]);
-                        if (iCod_modalidad >= 0)
-                            Entidad.codigo_modalidad = Convert.IsDBNull(valoresLector[iCod_modalidad]) ? null : Convert.ToString(valoresLector[iCod_modalidad]);
-                        if (iNom_modalidad >= 0)
-                            Entidad.nombre_modalidad = Convert.IsDBNull(valoresLector[iNom_modalidad]) ? null : Convert.ToString(valoresLector[iNom_modalidad]);
-                        if (iInc_id_motivo_traslado >= 0)
-                            Entidad.inc_id_motivo_traslado = Convert.IsDBNull(valoresLector[iInc_id_motivo_traslado]) ? (int?)null : Convert.ToInt32(valoresLector[iInc_id_motivo_traslado]);
-                        if (iCodigo_tipo_traslado >= 0)
-                            Entidad.codigo_tipo_traslado = Convert.IsDBNull(valoresLector[iCodigo_tipo_traslado]) ? null : Convert.ToString(valoresLector[iCodigo_tipo_traslado]);
-                        if (iNombre_tipo_traslado >= 0)
-                            Entidad.nombre_tipo_traslado = Convert.IsDBNull(valoresLector[iNombre_tipo_traslado]) ? null : Convert.ToString(valoresLector[iNombre_tipo_traslado]);
-                        if (iInc_desc_motivo >= 0)
-                            Entidad.inc_descripcion_motivo = Convert.IsDBNull(valoresLector[iInc_desc_motivo]) ? null : Convert.ToString(valoresLector[iInc_desc_motivo]);
-                        if (iInc_unidad_peso >= 0)
-                            Entidad.inc_unidad_medida_peso = Convert.IsDBNull(valoresLector[iInc_unidad_peso]) ? null : Convert.ToString(valoresLector[iInc_unidad_peso]);
-                        if (iNom_peso >= 0)
-                            Entidad.nombre_peso = Convert.IsDBNull(valoresLector[iNom_peso]) ? null : Convert.ToString(valoresLector[iNom_peso]);
-                        if (iInc_bultos >= 0)
-                            Entidad.inc_num_bultos = Convert.IsDBNull(valoresLector[iInc_bultos]) ? (int?)null : Convert.ToInt32(valoresLector[iInc_bultos]);
-                        // The transbordo flag is false when the column is NULL. Otherwise
-                        // Convert.ToBoolean turns the bit into a bool, and the short-circuit keeps
-                        // a NULL from ever reaching the conversion.
-                        if (iInc_transbordo >= 0)
-                            Entidad.inc_es_transbordo = !Convert.IsDBNull(valoresLector[iInc_transbordo]) && Convert.ToBoolean(valoresLector[iInc_transbordo]);
-                        if (iInc_placa2 >= 0)
-                            Entidad.inc_placa_secundaria = Convert.IsDBNull(valoresLector[iInc_placa2]) ? null : Convert.ToString(valoresLector[iInc_placa2]);
-                        if (iInc_mtc >= 0)
-                            Entidad.inc_nro_mtc = Convert.IsDBNull(valoresLector[iInc_mtc]) ? null : Convert.ToString(valoresLector[iInc_mtc]);
-                        if (iInc_contenedor >= 0)
-                            Entidad.inc_num_contenedor = Convert.IsDBNull(valoresLector[iInc_contenedor]) ? null : Convert.ToString(valoresLector[iInc_contenedor]);
-                        if (iInc_puerto >= 0)
-                            Entidad.inc_codigo_puerto = Convert.IsDBNull(valoresLector[iInc_puerto]) ? null : Convert.ToString(valoresLector[iInc_puerto]);
-                        // Unlike the other optional strings, the departure address maps NULL to
-                        // "". An absent column still leaves the property unset.
-                        if (iInc_partida >= 0)
-                            Entidad.inc_direccionpartida = Convert.IsDBNull(valoresLector[iInc_partida]) ? "" : Convert.ToString(valoresLector[iInc_partida]);
+                        // When an optional column is absent its property is not touched and keeps
+                        // the value the new entity starts with.
+                        foreach (var presente in columnasPresentes)
+                            presente.Asignar(Entidad, valoresLector[presente.Ordinal]);
 
                         // The entity is added only after every column is mapped. A conversion
                         // exception on any column aborts the whole call, and no partial list is
@@ -364,15 +337,18 @@
         }
 
         /// <summary>
-        /// Returns the column's ordinal, or -1 when GetOrdinal throws for any reason. The listing
-        /// treats any negative result as "column not present".
+        /// Returns the ordinal of the first column with that name, ignoring case, or -1 when the
+        /// result set has no such column. Any failure of the reader itself reaches the caller.
         /// </summary>
         static int SafeOrdinal(SqlDataReader reader, string column)
         {
-            // The bare catch handles every exception type, so a failed lookup can never stop the
-            // listing; it only turns that column off.
-            try { return reader.GetOrdinal(column); }
-            catch { return -1; }
+            // Comparing names avoids GetOrdinal, which throws for each missing column.
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (String.Equals(reader.GetName(i), column, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
